The input sampler hard-codes every key: W/S/A/D for movement, Space, I, Q, LeftShift, LeftControl, Backspace and the two mouse buttons. Players cannot remap them. That matters for non-QWERTY layouts, left-handed setups and anyone who wants arrows or another modifier. Other scripts, such as an options screen, need a way to read, change and reset the key behind each game action. The choices must survive a restart, and missing or invalid stored values must fall back to today's defaults. The struct sent to the native core, and the held versus single-frame behaviour of each flag, must stay exactly as they are.

Today `Update` builds a fresh `CWKEYDATA` and lets `CBInputDataClear` prepare it. It then runs through twelve `if` blocks, each tied to one literal `KeyCode` or mouse button index, and finally hands the struct to `CBInputData` by value. The mapping from physical key to game action exists only in those literals. Supporting a different layout, or letting a player pick their own keys, means editing and recompiling this class. Nothing else in the program can even ask which key drives "forward".

I want a small binding table keyed by game action. Each entry is one `KeyCode`. The defaults reproduce today's literals exactly, so a player who never touches the settings sees no change. The checks in `Update` then ask the table instead of naming keys. Three public static entry points let other scripts read a binding, set one, or restore all defaults. Setting a binding stores it in PlayerPrefs, and `Start`, which is empty today, loads the stored bindings. PlayerPrefs is already part of UnityEngine, so no new import or dependency is needed. No setting that exists today is touched, because the stored entries are new keys under their own prefix.

The actions get a public nested enum whose members mirror the struct fields in the same order: forward, backward, leftward, rightward, space, the two inventory keys, left shift, right and left mouse, ctrl and backspace. The default array follows that order entry by entry, and the enum's summary says so. The array is indexed by the enum's integer value, so the two must stay in step. The struct itself is not touched. Its field order and int size are what the native functions rely on, and this work has no reason to go near the marshalling.

The mouse buttons are the one place where a table of `KeyCode`s might look like a poor fit, since the current code calls `Input.GetMouseButtonDown(0)` and `(1)`. Unity exposes the mouse buttons as `KeyCode.Mouse0` and `KeyCode.Mouse1`, and `Input.GetKeyDown(KeyCode.Mouse0)` fires on the same frame as `GetMouseButtonDown(0)`. So a single key-based table covers every action. It also lets a player move "attack" to a keyboard key, or "inventory" to a side mouse button, with no special cases.

The existing code has two kinds of trigger, and they must survive. Backspace and both mouse buttons use the down variant, so they report 1 only on the frame the input goes down. Everything else uses `GetKey` and stays 1 while held. I keep that split by giving the class two tiny helpers. One is level-triggered and wraps `Input.GetKey`. The other is edge-triggered and wraps `Input.GetKeyDown`. Each `if` in `Update` calls whichever one the original literal used. The trigger kind therefore belongs to the action, not to the key. If a player binds BackSpace to, say, Delete, it still fires once per press, which is what the native side presumably expects from that flag.

I considered going further and replacing the chain of `if` blocks with a loop over the table. That would need a way to address struct fields by action, through a switch or reflection, and it would obscure which flag is edge-triggered. The explicit blocks are already the file's style. They keep the `Debug.Log("BackSpace!!")` side effect in place, and they leave untouched the pattern of only ever writing 1 into a field after `CBInputDataClear` has run. That last point matters. The comment above the clear call says unpressed keys keep whatever the native side set, so I must not start writing 0 for unpressed actions. The conditions change; the bodies do not.

Loading needs care because PlayerPrefs can hold anything. A missing entry means "use the default". A present entry is accepted only if `System.Enum.IsDefined(typeof(KeyCode), n)` agrees. I write the namespace out in full rather than adding a `using System;`, to avoid any chance of clashing with names from the `CyraLio` namespace. Otherwise the default stays. The loader first resets each slot to its default before looking at the stored value, so calling it twice, or from several instances of the component, always ends in the same state. That also covers the case where a binding is set before any `Start` has run. The setter has already saved the value, so a later load reads it back unchanged.

`KeyCode.None` is a legitimate value to store, and it lets a player unbind an action. `Input.GetKey(KeyCode.None)` and `GetKeyDown(KeyCode.None)` never report true, so that action's flag is simply never set to 1. This needs no special branch, and I say so on the setter so a settings screen knows it can offer "unbound".

Two actions bound to the same key is allowed and not policed here. Both flags would go to 1 on that key. Whether to forbid duplicates is a UI decision, and the settings screen is the right place to warn about it. The input sampler should report faithfully what the table says.

Resetting writes every default back into the live table and deletes each stored entry, instead of writing the defaults into PlayerPrefs. That way, if the defaults change in a later build, players who reset pick up the new ones. Both the setter and the reset call `PlayerPrefs.Save()` straight away. Rebinding is rare, and losing a choice to a crash before the normal save point would be annoying.

The Windows-only guard and the early return on `CWGame.g_bInput` stay exactly as they are. Rebinding changes which keys are read, not when input is sent. While `g_bInput` is set, the native core still receives nothing, not even an all-zero frame. The header comment gains a sentence saying that every flag is driven by a rebindable key kept in PlayerPrefs. The comments on backspace and the mouse are reworded to speak of edge-triggered actions and their default bindings, since the literal calls they described no longer appear.

Two examples. Take a frame where W is held and nothing else, with no stored preferences. Today `Input.GetKey(KeyCode.W)` is true, so `g_nForward` becomes 1 and the other fields keep whatever `CBInputDataClear` left. With the new code, `Forward` maps to the default `KeyCode.W`, so the level-triggered helper returns true and the struct sent is identical. Now suppose a settings screen binds `Forward` to `KeyCode.UpArrow`, which stores its integer value under the prefix plus "Forward". Holding W now leaves `g_nForward` alone, and holding the up arrow sets it to 1, both now and after a restart. If the stored entry were corrupted to 99999, which is not a defined `KeyCode`, loading would ignore it and W would drive forward again.

A test should pin down the following. With PlayerPrefs empty, every action maps to the same key as before, and the right and left mouse actions map to `Mouse1` and `Mouse0`. A set binding is returned by the getter and is still there after the loader runs again. Reset restores the defaults and removes the stored entries. An undefined stored integer falls back to the default. Edge-triggered actions stay edge-triggered after rebinding. A test would also assert that the enum and the default array have the same length, because a mismatch between them would quietly shift every binding.

@@ -2,7 +2,8 @@
  * Samples the keyboard and mouse once per frame and passes the result to the native core as a flat
  * struct of 0/1 flags. It works only on Windows platforms. It sends nothing while CWGame.g_bInput
  * is set. Each frame the native side first resets a fresh struct, then the pressed keys are set to
- * 1 and the struct is sent by value.
+ * 1 and the struct is sent by value. Every flag is driven by a rebindable key; bindings are kept
+ * in PlayerPrefs and fall back to the defaults below when nothing valid is stored.
  */
 using CyraLio;
 using System.Runtime.InteropServices;
@@ -15,6 +16,89 @@
 
     [DllImport("CWExport")]
     private static extern void CBInputDataClear(ref CWKEYDATA kData);
+
+    /// <summary>
+    /// Game actions that can be bound to a key. The order mirrors CWKEYDATA and must match
+    /// s_DefaultKeys entry by entry.
+    /// </summary>
+    public enum KeyAction
+    {
+        Forward,
+        Backward,
+        Leftward,
+        Rightward,
+        Space,
+        InvenKey,
+        QInvenKey,
+        LShift,
+        MouseRbutton,
+        MouseLbutton,
+        CtrlKey,
+        BackSpace,
+    }
+
+    private static readonly KeyCode[] s_DefaultKeys =
+    {
+        KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D,
+        KeyCode.Space, KeyCode.I, KeyCode.Q, KeyCode.LeftShift,
+        KeyCode.Mouse1, KeyCode.Mouse0, KeyCode.LeftControl, KeyCode.Backspace,
+    };
+
+    private static KeyCode[] s_Keys = (KeyCode[])s_DefaultKeys.Clone();
+
+    private const string PREF_PREFIX = "CWInput.Key.";
+
+    public static KeyCode GetKeyBinding(KeyAction eAction)
+    {
+        return s_Keys[(int)eAction];
+    }
+
+    /// <summary>
+    /// Binds eAction to eKey and stores the choice. KeyCode.None leaves the action unbound.
+    /// </summary>
+    public static void SetKeyBinding(KeyAction eAction, KeyCode eKey)
+    {
+        s_Keys[(int)eAction] = eKey;
+        PlayerPrefs.SetInt(PREF_PREFIX + eAction.ToString(), (int)eKey);
+        PlayerPrefs.Save();
+    }
+
+    public static void ResetKeyBindings()
+    {
+        for (int i = 0; i < s_DefaultKeys.Length; i++)
+        {
+            s_Keys[i] = s_DefaultKeys[i];
+            PlayerPrefs.DeleteKey(PREF_PREFIX + ((KeyAction)i).ToString());
+        }
+        PlayerPrefs.Save();
+    }
+
+    private static void LoadKeyBindings()
+    {
+        for (int i = 0; i < s_DefaultKeys.Length; i++)
+        {
+            string strPref = PREF_PREFIX + ((KeyAction)i).ToString();
+            s_Keys[i] = s_DefaultKeys[i];
+            if (PlayerPrefs.HasKey(strPref))
+            {
+                int nKey = PlayerPrefs.GetInt(strPref);
+                if (System.Enum.IsDefined(typeof(KeyCode), nKey))
+                    s_Keys[i] = (KeyCode)nKey;
+            }
+        }
+    }
+
+    // Level-triggered: 1 every frame the bound key is held.
+    private static bool IsHeld(KeyAction eAction)
+    {
+        return Input.GetKey(s_Keys[(int)eAction]);
+    }
+
+    // Edge-triggered: 1 only on the frame the bound key goes down.
+    private static bool IsPressed(KeyAction eAction)
+    {
+        return Input.GetKeyDown(s_Keys[(int)eAction]);
+    }
 
     /// <summary>
     /// This is a plain C# struct, so it marshals with sequential layout. The field order and the
@@ -38,8 +122,7 @@
 
     private void Start()
     {
-
-
+        LoadKeyBindings();
     }
 
     void ClearKey()
@@ -61,67 +144,67 @@
             // pressed keep whatever value it sets.
             CBInputDataClear(ref kData);
 
-            // Backspace uses GetKeyDown, so it is 1 only on the frame it is pressed. The movement
-            // and modifier keys below use GetKey and stay 1 while held.
-            if (Input.GetKeyDown(KeyCode.Backspace))
+            // BackSpace is edge-triggered, so it is 1 only on the frame its bound key goes down.
+            // The movement and modifier actions below are level-triggered and stay 1 while held.
+            if (IsPressed(KeyAction.BackSpace))
             {
                 kData.g_nBackSpace = 1;
                 Debug.Log("BackSpace!!");
             }
 
-            if (Input.GetKey(KeyCode.LeftControl))
+            if (IsHeld(KeyAction.CtrlKey))
             {
                 kData.g_nCtrlKey = 1;
             }
 
-            if (Input.GetKey(KeyCode.Space))
+            if (IsHeld(KeyAction.Space))
             {
                 kData.g_nSpace = 1;
             }
 
-            if (Input.GetKey(KeyCode.W))
+            if (IsHeld(KeyAction.Forward))
             {
                 kData.g_nForward = 1;
             }
 
-            if (Input.GetKey(KeyCode.S))
+            if (IsHeld(KeyAction.Backward))
             {
                 kData.g_nBackward = 1;
             }
 
-            if (Input.GetKey(KeyCode.A))
+            if (IsHeld(KeyAction.Leftward))
             {
                 kData.g_nLeftward = 1;
             }
 
-            if (Input.GetKey(KeyCode.D))
+            if (IsHeld(KeyAction.Rightward))
             {
                 kData.g_nRightward = 1;
             }
 
-            if (Input.GetKey(KeyCode.I))
+            if (IsHeld(KeyAction.InvenKey))
             {
                 kData.g_nInvenKey = 1;
             }
 
-            if (Input.GetKey(KeyCode.Q))
+            if (IsHeld(KeyAction.QInvenKey))
             {
                 kData.g_nQInvenKey = 1;
             }
 
-            if (Input.GetKey(KeyCode.LeftShift))
+            if (IsHeld(KeyAction.LShift))
             {
                 kData.g_nLShipft = 1;
             }
 
-            // Mouse buttons also use GetMouseButtonDown. Holding the button reports 1 for a single
-            // frame only.
-            if (Input.GetMouseButtonDown(0))
+            // The mouse actions are edge-triggered as well. With the default Mouse0/Mouse1
+            // bindings, holding the button reports 1 for a single frame only.
+            if (IsPressed(KeyAction.MouseLbutton))
             {
                 kData.g_nMouseLbutton = 1;
             }
 
-            if (Input.GetMouseButtonDown(1))
+            if (IsPressed(KeyAction.MouseRbutton))
             {
                 kData.g_nMouseRbutton = 1;
             }
